The tray tests cover only two paths: a signed-in hold with AI tidying switched on, and a sign-out after the service answers 401. Nothing shows that with tidying switched off the tray types the words it heard and never calls the tidy endpoint. Nothing shows that a server failure other than 401 leaves the user signed in. Adding those cases today would mean copying the tone generation, settings text, start-up wait and key hold again. Both behaviours should be covered, and each shared tray step should be written once, so new tray cases stay short.

The tray tests start Murmur.exe under mono and drive it through a keys file in the desk. The hold test builds mic.wav with sox, writes a settings.json pointing at the fake service, and waits up to 60 seconds for "started" in murmur.log. It then sleeps 1.5 seconds and writes a down line, a 1.5 second pause and an up line for 0xA3. Both the tap test and the hold test spell out the log path as Path.Combine(desk, "data", "Murmur", "murmur.log"). The hold test writes its down, sleep, up sequence twice, and again spells out the data folder for settings.json. Each new tray case would copy all of that.

The bigger issue is coverage. The hold test sets "aiTidy":true. Its service answers the tidy endpoint with a quoted sentence, and the test checks that the field holds the unquoted version and that the tidy call carried "Bearer t-1". The setting's other value is never tested. If the tray called murmur-ai even with aiTidy false, or typed the tidy answer anyway, no test would notice. The sign-out half answers 401 to everything and waits for settings.json to show an empty token. There is no matching case that proves a failure which is not a sign-out, such as a 500 from the service, leaves the token alone. A tray that cleared the token on any failed request would pass today and would throw users out of their account whenever the service hiccuped.

I want two new facts next to the existing ones, plus a few small helpers. The helpers are Data(desk) for the per-desk Murmur folder, Tone(desk) for the sox call, and SignedIn(service, aiTidy) for the settings text. AwaitTray(desk) holds the "started" wait and the 1.5 second pause. Hold(desk, key, milliseconds) writes a down line, pauses and writes the matching up line. All of them are private static members of the test class, so nothing outside the file is affected.

I am keeping SignedIn's output identical to today's text for the existing case. With aiTidy true it builds {"server":"<url without trailing slash>","token":"t-1","email":"sam@example.com","aiTidy":true}. That is the string the hold test writes now, because the URL is still trimmed with TrimEnd('/') and the boolean is written as the bare word true. With aiTidy false the only difference is the final "aiTidy":false. The existing hold test therefore gives its tray exactly the same settings file.

Hold keeps the exact shape of the current key writes: two separate appends with a sleep between them, using "down " + key + "\n" and "up " + key + "\n". For "0xA3" and 1500 that yields "down 0xA3\n", a 1.5 second pause and "up 0xA3\n", as the hold test writes now. I am not using Hold for the tap test. That test deliberately writes "down 0x77\nup 0x77\n" in a single append with no pause between them. Splitting it into two appends, even with a zero pause, would change what the tray sees, and the comment above the settings line calls out that shape on purpose.

AwaitTray keeps the 60 second limit and the 1.5 second sleep and asserts inside, so a tray that never starts still fails the test at the same point. The tap test's own comment about the wait goes away, because the helper's summary now says the same thing. The hold test's comment about holding the key for 1.5 seconds stays, directly above the Hold call.

Tone takes over the sox command unchanged: 3 seconds of a 300 Hz sine, 16 kHz, mono, 16-bit, volume 0.3. Its summary keeps the explanation that the tone only gives the tray audio to send, while the words come from the service's answer. The hold test and both new tests use it.

The first new case holds 0xA3 with aiTidy false. Its service answers murmur-stt with "hello from the test" and answers murmur-ai with "Tidied by the service.", which the field must never hold. That way a stray tidy call shows up twice: in the requests and in the typed text. I do not know how the tray formats untidied words, whether it capitalises or adds a full stop, so I do not assert an exact field value. Instead I check that the typed text contains "hello from the test" ignoring case and does not contain "Tidied". I also check that the speech-to-text request carried "Bearer t-1" and that no recorded path ends in murmur-ai. The bearer check on speech-to-text rests on the existing sign-out test. There a 401 on every path signs the tray out, which probably means the speech request is authenticated too. Any reply that is not speech or tidy stays the version reply, so a start-up version check still succeeds.

The second new case answers 500 with an "unavailable" body on both murmur-stt and murmur-ai. The version reply stays 200 so start-up is not disturbed. I want to show that nothing is typed and the token survives, but the tray gives no positive signal I can wait on. So I first wait up to 30 seconds until service.Asked records a path ending in murmur-stt, which proves the hold reached the service. Then I assert that Sandbox.Until(() => field has content, 10) returns false. That gives the tray ten seconds to react to the failure, and presumably Until returns false when its limit passes with the condition never met. After that, settings.json must still contain "\"token\":\"t-1\"" and must not contain "\"token\":\"\"". The second check is the exact string the sign-out test waits for, so the two tests pin opposite outcomes of the same file.

The file's header comment says every wait polls Sandbox.Until with a limit, and it lists where results are read from. The new 500 case reads the fake service's recorded requests and uses one wait to prove that something does not happen. I am extending the header to say both, so it stays true.

Polling service.Asked inside Until is new. Until now it was only enumerated once after the field filled. If the fake service adds to the collection from its own thread while the test enumerates it, that could be a concern. It probably already copes, since Assert.Contains over Asked runs while the tray may still be talking to it. If it turns out not to, the fix belongs in the fake service rather than here.

Every check in the existing tray tests stays as it is. The field still has to equal "Hello from the test.". The tidy request must still carry "Bearer t-1". The sign-out must still empty the token within 30 seconds. The tap test still waits for a WAV in the spoken folder and then checks for "kept" on the clipboard. Only the way the steps are spelled changes, and both new facts add assertions without loosening any.

Both new tests follow the file's pattern. Each starts in a fresh desk from Desk(), with an empty field.txt and its own FakeService constructed with pointSettings: false. The tray is created in a using block with try and finally { tray.Kill(); }, so a failed assertion never leaves a tray running. The key, 0xA3, is the one the hold test already relies on when holdKey is not set.

@@ -2,9 +2,10 @@
  * Runs the built programs under mono as separate processes and drives them only through files:
  * JSON lines appended to page.in, key events appended to keys, and a prepared mic.wav or
  * selection.txt. Results are read back from page.out, field.txt, the clipboard through xsel,
- * murmur.log, the spoken folder and settings.json. Each wait polls through Sandbox.Until with a
- * time limit. Every test kills its process in finally, so a failed assertion leaves no program
- * running.
+ * murmur.log, the spoken folder, settings.json and the requests the fake service records. Each
+ * wait polls through Sandbox.Until with a time limit; where a test must show that something does
+ * not happen, it asserts that the wait runs out. Every test kills its process in finally, so a
+ * failed assertion leaves no program running.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,42 @@
         /// without a separate existence check.
         /// </summary>
         static string Read(string path) => File.Exists(path) ? File.ReadAllText(path) : "";
+
+        /// <summary>The desk's own data folder, where the tray keeps settings.json and murmur.log.</summary>
+        static string Data(string desk) => Path.Combine(desk, "data", "Murmur");
+
+        /// <summary>
+        /// sox makes 3 seconds of a 300 Hz sine at 16 kHz mono 16-bit as the desk's mic.wav. This
+        /// gives the tray audio to send, while the words come from the fake service's answer.
+        /// </summary>
+        static void Tone(string desk) =>
+            Sandbox.Run("sox", "-n -r 16000 -c 1 -b 16 \"" + Path.Combine(desk, "mic.wav") + "\" synth 3 sine 300 vol 0.3");
+
+        /// <summary>
+        /// Settings for a tray signed in to the fake service with token t-1. The URL loses its
+        /// trailing slash, and aiTidy decides whether the tray asks the service to tidy the words.
+        /// </summary>
+        static string SignedIn(FakeService service, bool aiTidy) =>
+            "{\"server\":\"" + service.Url.TrimEnd('/') + "\",\"token\":\"t-1\",\"email\":\"sam@example.com\",\"aiTidy\":" + (aiTidy ? "true" : "false") + "}";
+
+        /// <summary>
+        /// Waits up to 60 seconds for "started" in the tray's log, then for another 1.5 seconds
+        /// before the caller sends keys.
+        /// </summary>
+        static void AwaitTray(string desk)
+        {
+            Assert.True(Sandbox.Until(() => Read(Path.Combine(Data(desk), "murmur.log")).Contains("started"), 60));
+            System.Threading.Thread.Sleep(1500);
+        }
+
+        /// <summary>Appends a key down, waits the given time, then appends the matching key up.</summary>
+        static void Hold(string desk, string key, int milliseconds)
+        {
+            var keys = Path.Combine(desk, "keys");
+            File.AppendAllText(keys, "down " + key + "\n");
+            System.Threading.Thread.Sleep(milliseconds);
+            File.AppendAllText(keys, "up " + key + "\n");
+        }
 
         [Fact]
         public void TheWorkspaceDictatesInThePage()
@@ -133,15 +170,12 @@
             File.WriteAllText(Path.Combine(desk, "selection.txt"), "The price list goes out on Monday.");
             // The holdKey setting is written before the program starts, and the keys line below is
             // a down and an up with no pause between them.
-            File.WriteAllText(Path.Combine(desk, "data", "Murmur", "settings.json"), "{\"holdKey\":\"f8\"}");
+            File.WriteAllText(Path.Combine(Data(desk), "settings.json"), "{\"holdKey\":\"f8\"}");
             Sandbox.Run("sh", "-c \"printf kept | xsel -b -i\"");
             using (var tray = Start("Murmur.exe", desk))
                 try
                 {
-                    // Waits for "started" in the log, then for another 1.5 seconds before sending
-                    // keys.
-                    Assert.True(Sandbox.Until(() => Read(Path.Combine(desk, "data", "Murmur", "murmur.log")).Contains("started"), 60));
-                    System.Threading.Thread.Sleep(1500);
+                    AwaitTray(desk);
                     File.AppendAllText(Path.Combine(desk, "keys"), "down 0x77\nup 0x77\n");
                     var spoken = Path.Combine(desk, "spoken");
                     // Any WAV file in the spoken folder counts as the selection having been read
@@ -156,9 +190,7 @@
         public void HoldingTheKeyTypesTheTidiedWordsIntoTheField()
         {
             var desk = Desk();
-            // sox makes 3 seconds of a 300 Hz sine at 16 kHz mono 16-bit. This gives the program
-            // audio to send, while the words come from the service's answer.
-            Sandbox.Run("sox", "-n -r 16000 -c 1 -b 16 \"" + Path.Combine(desk, "mic.wav") + "\" synth 3 sine 300 vol 0.3");
+            Tone(desk);
             File.WriteAllText(Path.Combine(desk, "field.txt"), "");
             // pointSettings is false because Settings.Server in this process does not reach the
             // separate program; the service URL goes into its settings.json instead.
@@ -170,18 +202,13 @@
                 service.Answer = (path, body) => path.EndsWith("murmur-stt") ? (200, "{\"text\":\"hello from the test\"}")
                     : path.EndsWith("murmur-ai") ? (200, "{\"text\":\"\\\"Hello from the test.\\\"\"}")
                     : (200, "{\"version\":\"0.0.0\"}");
-                File.WriteAllText(Path.Combine(desk, "data", "Murmur", "settings.json"),
-                    "{\"server\":\"" + service.Url.TrimEnd('/') + "\",\"token\":\"t-1\",\"email\":\"sam@example.com\",\"aiTidy\":true}");
+                File.WriteAllText(Path.Combine(Data(desk), "settings.json"), SignedIn(service, aiTidy: true));
                 using (var tray = Start("Murmur.exe", desk))
                     try
                     {
-                        var keys = Path.Combine(desk, "keys");
-                        Assert.True(Sandbox.Until(() => Read(Path.Combine(desk, "data", "Murmur", "murmur.log")).Contains("started"), 60));
-                        System.Threading.Thread.Sleep(1500);
+                        AwaitTray(desk);
                         // The key is held for 1.5 seconds between down and up.
-                        File.AppendAllText(keys, "down 0xA3\n");
-                        System.Threading.Thread.Sleep(1500);
-                        File.AppendAllText(keys, "up 0xA3\n");
+                        Hold(desk, "0xA3", 1500);
                         Assert.True(Sandbox.Until(() => Read(Path.Combine(desk, "field.txt")).Length > 0, 30));
                         Assert.Equal("Hello from the test.", Read(Path.Combine(desk, "field.txt")));
                         // The tidy request must carry the token from settings.json as a bearer
@@ -190,13 +217,79 @@
 
                         // The service no longer knows the token: the tray signs out.
                         service.Answer = (path, body) => (401, "{\"error\":\"signed-out\",\"message\":\"Please sign in.\"}");
-                        File.AppendAllText(keys, "down 0xA3\n");
-                        System.Threading.Thread.Sleep(1500);
-                        File.AppendAllText(keys, "up 0xA3\n");
-                        Assert.True(Sandbox.Until(() => Read(Path.Combine(desk, "data", "Murmur", "settings.json")).Contains("\"token\":\"\""), 30));
+                        Hold(desk, "0xA3", 1500);
+                        Assert.True(Sandbox.Until(() => Read(Path.Combine(Data(desk), "settings.json")).Contains("\"token\":\"\""), 30));
                     }
                     finally { tray.Kill(); }
             }
         }
+
+        [Fact]
+        public void HoldingTheKeyWithoutTidyTypesTheHeardWordsAndNeverAsksForTidying()
+        {
+            var desk = Desk();
+            Tone(desk);
+            var field = Path.Combine(desk, "field.txt");
+            File.WriteAllText(field, "");
+            using (var service = new FakeService(pointSettings: false))
+            {
+                // The tidy path answers with words the field must never hold, so a tidy call that
+                // slips through shows up in the typed text as well as in the recorded requests.
+                service.Answer = (path, body) => path.EndsWith("murmur-stt") ? (200, "{\"text\":\"hello from the test\"}")
+                    : path.EndsWith("murmur-ai") ? (200, "{\"text\":\"Tidied by the service.\"}")
+                    : (200, "{\"version\":\"0.0.0\"}");
+                File.WriteAllText(Path.Combine(Data(desk), "settings.json"), SignedIn(service, aiTidy: false));
+                using (var tray = Start("Murmur.exe", desk))
+                    try
+                    {
+                        AwaitTray(desk);
+                        Hold(desk, "0xA3", 1500);
+                        Assert.True(Sandbox.Until(() => Read(field).Length > 0, 30));
+
+                        // Untidied words may still be capitalised or stopped, so only the words
+                        // themselves are checked.
+                        var typed = Read(field);
+                        Assert.Contains("hello from the test", typed, StringComparison.OrdinalIgnoreCase);
+                        Assert.DoesNotContain("Tidied", typed);
+                        Assert.Contains(service.Asked, a => a.Path.EndsWith("murmur-stt") && a.Authorization == "Bearer t-1");
+                        Assert.DoesNotContain(service.Asked, a => a.Path.EndsWith("murmur-ai"));
+                    }
+                    finally { tray.Kill(); }
+            }
+        }
+
+        [Fact]
+        public void AServiceFailureOtherThanSignedOutKeepsTheTraySignedIn()
+        {
+            var desk = Desk();
+            Tone(desk);
+            var field = Path.Combine(desk, "field.txt");
+            File.WriteAllText(field, "");
+            var settings = Path.Combine(Data(desk), "settings.json");
+            using (var service = new FakeService(pointSettings: false))
+            {
+                // Speech-to-text and tidying fail with a server error; any other path still gets a
+                // version reply, so start-up goes as usual.
+                service.Answer = (path, body) => path.EndsWith("murmur-stt") || path.EndsWith("murmur-ai")
+                    ? (500, "{\"error\":\"unavailable\",\"message\":\"Try again later.\"}")
+                    : (200, "{\"version\":\"0.0.0\"}");
+                File.WriteAllText(settings, SignedIn(service, aiTidy: true));
+                using (var tray = Start("Murmur.exe", desk))
+                    try
+                    {
+                        AwaitTray(desk);
+                        Hold(desk, "0xA3", 1500);
+                        Assert.True(Sandbox.Until(() => service.Asked.Any(a => a.Path.EndsWith("murmur-stt")), 30));
+
+                        // Nothing was heard, so nothing may be typed. Letting this wait run out
+                        // gives the tray ten seconds to act on the failure before the token is
+                        // checked.
+                        Assert.False(Sandbox.Until(() => Read(field).Length > 0, 10));
+                        Assert.Contains("\"token\":\"t-1\"", Read(settings));
+                        Assert.DoesNotContain("\"token\":\"\"", Read(settings));
+                    }
+                    finally { tray.Kill(); }
+            }
+        }
     }
 }
